A bound breakpoint can only be switched off for good, by ending its lifetime. Let callers silence one for a while and switch it back on without rebinding. Once the binding has ended, such a request must leave the breakpoint alone and report that it had no effect.

The binding holds its runtime breakpoint in myBreakpoint and can already activate or deactivate it through SetEnabled, which ends in myBreakpoint.Activate(value). Yet the step that switches it off, DisableBreakpointSafe, is private, always passes false and serves lifetime teardown, as its comment says. Anyone who wants a breakpoint quiet for a moment has to give up the binding and create another.

I add a public TrySetActive(bool value) on the base class, so the line and method breakpoints that derive from it both get it. Exposing SetEnabled itself would be shorter, but it would let a late caller turn a released breakpoint back on, with no teardown left to switch it off. The new method therefore checks myLifetime.IsAlive first and returns false when the binding is over. I do not return a bare success for a request that changes nothing, because the caller may want to bind again.

The check alone is not enough if teardown runs on another thread: the lifetime could end between the check and the activation. Both paths therefore take the same lock. If the request gets there first, teardown deactivates afterwards; if teardown gets there first, the lifetime is no longer alive and the request is refused. In teardown the lock sits inside the existing try, so exceptions from deactivation are still discarded there. In TrySetActive they reach the caller, who asked for the change and should learn that it failed.

On a live binding, TrySetActive(false) calls Activate(false) and returns true, and a following TrySetActive(true) calls Activate(true) on the same runtime breakpoint and returns true. Today neither request can be made from outside. After the lifetime ends, TrySetActive(true) returns false and never reaches Activate. A test should pin down those three calls, and also that ending the lifetime after a reactivation leaves Activate(false) as the last call.

@@ -29,6 +29,10 @@
     private IDebuggerBreakEvent myDebuggerBreakEvent;
     private readonly ILogger myLogger;
     private readonly ICorDebugFunctionBreakpoint myBreakpoint;
+    /// <summary>
+    /// Keeps a late activation request from overtaking the deactivation done on termination.
+    /// </summary>
+    private readonly object myActivationLock = new object();
 
     protected CorBindingBreakpoint(Lifetime lifetime, [NotNull] ILogger logger, [NotNull] ICorDebugModule module,
       [NotNull] ICorDebugFunctionBreakpoint breakpoint, MetadataToken methodToken, int offset,
@@ -64,13 +68,30 @@
       myBreakpoint.Activate(value);
     }
 
+    /// <summary>
+    /// Switches the runtime breakpoint on or off while keeping the binding. Returns false and leaves
+    /// the breakpoint untouched once the lifetime of the binding has ended.
+    /// </summary>
+    public bool TrySetActive(bool value)
+    {
+      lock (myActivationLock)
+      {
+        if (!myLifetime.IsAlive)
+          return false;
+
+        SetEnabled(value);
+        return true;
+      }
+    }
+
     private void DisableBreakpointSafe()
     {
       // Exceptions from deactivation are discarded so the termination callback does not throw into
       // lifetime teardown.
       try
       {
-        SetEnabled(false);
+        lock (myActivationLock)
+          SetEnabled(false);
       }
       catch
       {
